The text setters of the fixed-width records each spell out the same cut-and-pad expression, repeating the field width four times per setter. Left or right alignment hangs on one minus sign inside a format string. A single mistyped number would shift every later column of a record, and nothing in the code would point to it. Please have the rule for fitting text into its columns stated once, with each of these setters giving only its position, width and alignment. The record text produced, the property names and the behaviour for unusual values must stay exactly as they are.

Each of these setters has to turn an arbitrary string into exactly as many characters as its field has columns. Today every one does it by hand: compare value.Length with the width, take a Substring if it is too long, push the result through String.Format with an alignment, and pass the width again as the count for ChangeLineByIndex. For FileType that means the number 8 appears four times in one expression. The same shape recurs in 31 setters across the header, the stop location and six other record classes.

The repetition matters because the four numbers have to agree. ChangeLineByIndex replaces the slice of count characters with whatever string it receives, so if the padded string is one character short or long, the line changes length and every later field moves. A slip such as 23 in the format and 24 in the count would compile and look almost right. I want that mismatch to be impossible to write, and the way to get there is to have the width given once.

Alignment is the second awkward point. Most fields are left-aligned through a negative width, but RouteDescription and the two phone fields in both classes that carry them use a positive one. The only difference is a minus sign in the middle of a long line, and two comments exist mainly to explain it. I would rather have the alignment show in the name of the method being called, so a reader does not need to know the format syntax to see which side the spaces go on.

I put the rule in BaseLine, next to ChangeLineByIndex, because all of these setters already reach that method through inheritance. ChangeTextByIndex handles the left-aligned case and ChangeRightAlignedTextByIndex the other; both call a small private CutToWidth and then PadRight or PadLeft. The two writing methods are protected: they are building blocks for record classes, and callers who hold a record should keep going through the named properties.

I considered building the format string from the width and keeping String.Format, but that would assemble a format at run time just to pad a string. For a string argument, an alignment of -8 adds trailing spaces up to eight characters and PadRight(8) does the same, while a positive alignment matches PadLeft. Neither form trims a longer value, which is why the cut still has to come first. I also considered making ChangeLineByIndex itself cut and pad, but it is public and its present contract is to write the string it is given, so callers that pass a string of another length would get different results.

A normal case shows the equivalence. Setting FileType to "ATCO" at present fails the length comparison, formats the value to "ATCO" plus four spaces and replaces columns 0 to 7. With the shared method, CutToWidth returns "ATCO" unchanged, PadRight(8) adds the same four spaces, and the same eight columns are replaced. With VersionMajor set to "051", both forms cut to "05" and write it at index 8 with a count of 2.

For the right-aligned side, take an EnquiryPhone of "12345678" on a blank record. The present format with a width of 12 gives four spaces followed by the eight digits, and PadLeft(12) gives exactly that. A phone number of 14 characters keeps its first 12 in both versions, because the cut takes the leading part whichever side the padding goes on. That may look odd for right-aligned text, but it is the present behaviour and I am not changing it here.

The unusual inputs also come out the same. An empty string becomes a field full of spaces either way. A null value throws a NullReferenceException at value.Length today, and CutToWidth reads value.Length first as well, so the same exception comes before the line is touched. If the line is too short to contain the field, the failure still comes from the Substring call inside ChangeLineByIndex, which I leave alone.

Not every setter nearby follows the pattern, and I leave those that do not. TransactionType in some records writes the value straight through, while elsewhere it and PointType cut to one character but never pad. Moving these to the shared method would alter the outcome for an empty string, which today shrinks the line by one character and would then write a space. That may deserve attention, but it is a change in results and does not belong in a cleanup that promises none. GazetteerCode writes a single character and has no width to repeat.

Some comments have to move with the code. The explanation beside FileType, including the "ATCO" example, describes the general rule, so it belongs on the shared method. The remarks on RouteDescription and the phone fields mention a positive width that will no longer appear there, so they should speak of right alignment instead. The comment in ChangeLineByIndex about keeping the width only when the new string has exactly count characters remains correct, and it is the reason the new methods exist.

Callers should notice nothing. The converters take FileOriginator from the header to name their output, and the importer groups records by Location, so both depend on the stored text being identical. No property changes its name, type or getter, and the record layout is untouched. The only additions to the class surface are the two protected methods, which a derived record elsewhere could use; a clash with an existing member of the same name is unlikely but worth a quick check when building.

A test should compare whole lines, since a shifted column is the failure that matters. For each affected property I would set a short, an exact-width, an overlong and an empty value on a blank record, then assert the full Line and its unchanged length. At least one case should cover a right-aligned field with a neighbour after it, such as EnquiryPhone followed by ContactPhone, so that both the side of the padding and the position of the next field are pinned down. The two phone-carrying classes should each get that case, because their setters remain separate code.

@@ -34,31 +34,27 @@
 		public string FileType
 		{
 			get => Line.Substring(0, 8);
-			// Values are cut to 8 characters and left-aligned with trailing spaces, so the
-			// replacement spans exactly the field and later columns stay in place; "ATCO" is
-			// written as "ATCO" plus four spaces. The other padded text setters follow the same
-			// pattern with their own widths.
-			set => this.ChangeLineByIndex(0, String.Format("{0,-8}",(value.Length > 8)?value.Substring(0,8):value), 8);
+			set => this.ChangeTextByIndex(0, value, 8);
 		}
 		public string VersionMajor
 		{
 			get => Line.Substring(8, 2);
-			set => this.ChangeLineByIndex(8, String.Format("{0,-2}", (value.Length > 2) ? value.Substring(0, 2) : value), 2);
+			set => this.ChangeTextByIndex(8, value, 2);
 		}
 		public string VersionMinor
 		{
 			get => Line.Substring(10, 2);
-			set => this.ChangeLineByIndex(10, String.Format("{0,-2}", (value.Length > 2) ? value.Substring(0, 2) : value), 2);
+			set => this.ChangeTextByIndex(10, value, 2);
 		}
 		public string FileOriginator
 		{
 			get => Line.Substring(12,32);
-			set => this.ChangeLineByIndex(12, String.Format("{0,-32}", (value.Length > 32) ? value.Substring(0, 32) : value), 32);
+			set => this.ChangeTextByIndex(12, value, 32);
 		}
 		public string SourceProduct
 		{
 			get => Line.Substring(44, 16);
-			set => this.ChangeLineByIndex(44, String.Format("{0,-16}", (value.Length > 16) ? value.Substring(0, 16) : value), 16);
+			set => this.ChangeTextByIndex(44, value, 16);
 		}
 		public DateTime ProductionDate
 		{
@@ -72,7 +68,7 @@
 		public string ProductionTime
 		{
 			get { return (Line.Substring(68, 6)); }
-			set { ChangeLineByIndex(68, String.Format("{0,-6}", (value.Length > 6) ? value.Substring(0, 6) : value), 6); }
+			set { ChangeTextByIndex(68, value, 6); }
 		}
 
         public ATCOLine()
@@ -204,6 +200,25 @@
             v.Replace(Line.Substring(index, count), newStr, index, count);
             Line = v.ToString();
         }
+
+        /// <summary>
+        /// Writes text left-aligned into a field: it is cut to the width or filled up with trailing
+        /// spaces, so later columns stay in place; "ATCO" in 8 columns gets four spaces after it.
+        /// </summary>
+        protected void ChangeTextByIndex(int index, string value, int width)
+        {
+            this.ChangeLineByIndex(index, CutToWidth(value, width).PadRight(width), width);
+        }
+
+        /// <summary>
+        /// Same as ChangeTextByIndex, but right-aligned with leading spaces.
+        /// </summary>
+        protected void ChangeRightAlignedTextByIndex(int index, string value, int width)
+        {
+            this.ChangeLineByIndex(index, CutToWidth(value, width).PadLeft(width), width);
+        }
+
+        private static string CutToWidth(string value, int width) => (value.Length > width) ? value.Substring(0, width) : value;
     }
 
 
@@ -219,7 +234,7 @@
         public string Location
         {
             get => Line.Substring(2, 12).Trim();
-            set => this.ChangeLineByIndex(2, String.Format("{0,-12}", (value.Length > 12) ? value.Substring(0, 12) : value), 12);
+            set => this.ChangeTextByIndex(2, value, 12);
         }
 
         public DateTime GenericTime
@@ -356,11 +371,11 @@
 		public override CIFLineTypeFamily TypeFamily => CIFLineTypeFamily.QL;
         
 		public string TransactionType			{ get => Line.Substring(2,1).Trim();		set => ChangeLineByIndex(02, (value.Length > 1) ? value.Substring(0, 1) : value, 1); }
-		public string Location					{ get => Line.Substring(3, 12).Trim();		set => this.ChangeLineByIndex(03,String.Format("{0,-12}", (value.Length > 12) ? value.Substring(0, 12) : value), 12); }
-		public string Easting					{ get => Line.Substring(15, 8).Trim();		set => this.ChangeLineByIndex(15, String.Format("{0,-8}", (value.Length > 8) ? value.Substring(0, 8) : value), 8); }
-		public string Northing					{ get => Line.Substring(23, 8).Trim();		set => this.ChangeLineByIndex(23, String.Format("{0,-8}", (value.Length > 8) ? value.Substring(0, 8) : value), 8); }
-		public string DistrictName              { get => Line.Substring(31, 24).Trim();     set => this.ChangeLineByIndex(31, String.Format("{0,-24}", (value.Length > 24) ? value.Substring(0, 24) : value), 24); }
-		public string TownName                  { get => Line.Substring(55, 24).Trim();     set => this.ChangeLineByIndex(55, String.Format("{0,-24}", (value.Length > 24) ? value.Substring(0, 24) : value), 24); }
+		public string Location					{ get => Line.Substring(3, 12).Trim();		set => this.ChangeTextByIndex(03, value, 12); }
+		public string Easting					{ get => Line.Substring(15, 8).Trim();		set => this.ChangeTextByIndex(15, value, 8); }
+		public string Northing					{ get => Line.Substring(23, 8).Trim();		set => this.ChangeTextByIndex(23, value, 8); }
+		public string DistrictName              { get => Line.Substring(31, 24).Trim();     set => this.ChangeTextByIndex(31, value, 24); }
+		public string TownName                  { get => Line.Substring(55, 24).Trim();     set => this.ChangeTextByIndex(55, value, 24); }
 
         public QBLine()
         {
@@ -398,9 +413,9 @@
         public override int ValidLength => 75;
 
         public string TransactionType   { get => Line.Substring(2, 1).Trim();   set => this.ChangeLineByIndex(02, value, 1); }
-        public string Code              { get => Line.Substring(3, 12);         set => this.ChangeLineByIndex(03, String.Format("{0,-12}", (value.Length > 12) ? value.Substring(0, 12) : value), 12); }//12
-        public string Name              { get => Line.Substring(15, 48);        set => this.ChangeLineByIndex(15, String.Format("{0,-48}", (value.Length > 48) ? value.Substring(0, 48) : value), 48); }
-        public string Location          { get => Line.Substring(63, 12);        set => this.ChangeLineByIndex(63, String.Format("{0,-12}", (value.Length > 12) ? value.Substring(0, 12) : value), 12); }// 12
+        public string Code              { get => Line.Substring(3, 12);         set => this.ChangeTextByIndex(03, value, 12); }//12
+        public string Name              { get => Line.Substring(15, 48);        set => this.ChangeTextByIndex(15, value, 48); }
+        public string Location          { get => Line.Substring(63, 12);        set => this.ChangeTextByIndex(63, value, 12); }// 12
 
         public QCLine()
         {
@@ -432,8 +447,8 @@
 		public override CIFLineTypeFamily TypeFamily => CIFLineTypeFamily.QD;
         
 		public string TransactionType		{ get => this.Line.Substring(02,1).Trim();	set => ChangeLineByIndex(2, value, 1); }// 1
-		public string Operator				{ get => this.Line.Substring(03,4).Trim();	set => ChangeLineByIndex(3, String.Format("{0,-4}", (value.Length > 4) ? value.Substring(0, 4) : value), 4); }
-		public string RouteNumberId			{ get => this.Line.Substring(07,4).Trim();	set => ChangeLineByIndex(7, String.Format("{0,-4}", (value.Length > 4) ? value.Substring(0, 4) : value), 4); }
+		public string Operator				{ get => this.Line.Substring(03,4).Trim();	set => ChangeTextByIndex(3, value, 4); }
+		public string RouteNumberId			{ get => this.Line.Substring(07,4).Trim();	set => ChangeTextByIndex(7, value, 4); }
 		/// <summary>
 		/// Reads through QSLine.DirectionMapper and writes only the first character of the enum
 		/// name.
@@ -441,10 +456,10 @@
 		public CIFDirection RouteDirection	{ get => QSLine.DirectionMapper(Line.Substring(11,1)); set => ChangeLineByIndex(11,value.ToString()[0]); }
 		/// <summary>
 		/// The getter reads at most 68 characters, so a line shorter than 80 still yields its
-		/// description. The setter's positive width pads on the left, so a short description is
-		/// stored right-aligned and comes back trimmed.
+		/// description. The setter aligns to the right, so a short description is stored with
+		/// leading spaces and comes back trimmed.
 		/// </summary>
-		public string RouteDescription		{ get => this.Line.Substring(12, Math.Min(68, this.Line.Length - 12)).Trim();	set => ChangeLineByIndex(12, String.Format("{0,68}", (value.Length > 68) ? value.Substring(0, 68) : value), 68); }
+		public string RouteDescription		{ get => this.Line.Substring(12, Math.Min(68, this.Line.Length - 12)).Trim();	set => ChangeRightAlignedTextByIndex(12, value, 68); }
 
         public QDLine()
         {
@@ -708,15 +723,15 @@
 		public override CIFLineTypeFamily TypeFamily => CIFLineTypeFamily.QL;
         
 		public string TransactionType		    { get => this.Line.Substring(2,1).Trim();	    set => ChangeLineByIndex(2, value, 1); }
-		public string Location				    { get => this.Line.Substring(3, 12).Trim();	    set => ChangeLineByIndex(3, String.Format("{0,-12}",(value.Length>12)?value.Substring(0,12): value), 12); }
-		public string FullLocation				{ get => this.Line.Substring(15, 48).Trim();	set => ChangeLineByIndex(15, String.Format("{0,-48}", (value.Length > 48) ? value.Substring(0, 48) : value), 48); }
+		public string Location				    { get => this.Line.Substring(3, 12).Trim();	    set => ChangeTextByIndex(3, value, 12); }
+		public string FullLocation				{ get => this.Line.Substring(15, 48).Trim();	set => ChangeTextByIndex(15, value, 48); }
 		/// <summary>
 		/// Only the first character is written, so an empty string throws; the constructor passes a
 		/// single space.
 		/// </summary>
 		public string GazetteerCode	            { get => this.Line.Substring(63,1).Trim();	    set => ChangeLineByIndex(63, value[0]); }
 		public string PointType				    { get => this.Line.Substring(64,1).Trim();	    set => ChangeLineByIndex(64, (value.Length > 1) ? value.Substring(0, 1) : value, 1); }
-		public string NationalGazetteerId		{ get => this.Line.Substring(65, 8).Trim();		set => ChangeLineByIndex(65, String.Format("{0,-8}", (value.Length > 8) ? value.Substring(0, 8) : value), 8); }
+		public string NationalGazetteerId		{ get => this.Line.Substring(65, 8).Trim();		set => ChangeTextByIndex(65, value, 8); }
 
         public QLLine()
         {
@@ -824,14 +839,14 @@
 		public override int ValidLength => 103;
 
 		public string TransactionType	{ get { return Line.Substring(02, 1).Trim(); }		set { ChangeLineByIndex(2, value, 1); } }
-		public string Code				{ get { return Line.Substring(03, Math.Min(4, Line.Length - 3)); }	set { ChangeLineByIndex(3, String.Format("{0,-4}", (value.Length > 4) ? value.Substring(0, 4) : value), 4); } }
-		public string ShortName		{ get { return Line.Length < 31 ? string.Empty: Line.Substring(07,24); }	set { ChangeLineByIndex(7, String.Format("{0,-24}", (value.Length > 24) ? value.Substring(0, 24) : value), 24); } }
-		public string LegalName			{ get { return Line.Length < 79 ? string.Empty: Line.Substring(31, 48); }	set { ChangeLineByIndex(31, String.Format("{0,-48}", (value.Length > 48) ? value.Substring(0, 48) : value), 48); } }
+		public string Code				{ get { return Line.Substring(03, Math.Min(4, Line.Length - 3)); }	set { ChangeTextByIndex(3, value, 4); } }
+		public string ShortName		{ get { return Line.Length < 31 ? string.Empty: Line.Substring(07,24); }	set { ChangeTextByIndex(7, value, 24); } }
+		public string LegalName			{ get { return Line.Length < 79 ? string.Empty: Line.Substring(31, 48); }	set { ChangeTextByIndex(31, value, 48); } }
 		/// <summary>
-		/// Phone numbers use a positive width, so they are right-aligned with leading spaces.
+		/// Phone numbers are right-aligned with leading spaces.
 		/// </summary>
-		public string EnquiryPhone		{ get { return Line.Length < 91? string.Empty: Line.Substring(79, 12); }	set { ChangeLineByIndex(79, String.Format("{0,12}", (value.Length > 12) ? value.Substring(0, 12) : value), 12); } }
-		public string ContactPhone		{ get { return Line.Length < 103 ? string.Empty : Line.Substring(91, 12); }	set { ChangeLineByIndex(91, String.Format("{0,12}", (value.Length > 12) ? value.Substring(0, 12) : value), 12); } }
+		public string EnquiryPhone		{ get { return Line.Length < 91? string.Empty: Line.Substring(79, 12); }	set { ChangeRightAlignedTextByIndex(79, value, 12); } }
+		public string ContactPhone		{ get { return Line.Length < 103 ? string.Empty : Line.Substring(91, 12); }	set { ChangeRightAlignedTextByIndex(91, value, 12); } }
 
         public QPLine(string line) : base(line)
         {
@@ -866,11 +881,11 @@
 		public override int ValidLength => 103;
 
 		public string TransactionType	{ get { return Line.Substring(02, 1).Trim(); }		    set { ChangeLineByIndex(2, value, 1); } }
-		public string Code				{ get { return Line.Substring(03, Math.Min(4, Line.Length - 3)); }	set { ChangeLineByIndex(3, String.Format("{0,-4}", (value.Length > 4) ? value.Substring(0, 4) : value), 4); } }
-		public string ShortName			{ get { return Line.Length < 31 ? string.Empty : Line.Substring(7, 24); }	set { this.ChangeLineByIndex(7, String.Format("{0,-24}", (value.Length > 24) ? value.Substring(0, 24) : value), 24); } }
-		public string LegalName			{ get { return Line.Length < 79 ? string.Empty : Line.Substring(31, 48); }	set { this.ChangeLineByIndex(31, String.Format("{0,-48}", (value.Length > 48) ? value.Substring(0, 48) : value), 48); } }
-		public string EnquiryPhone		{ get { return Line.Length < 91 ? string.Empty : Line.Substring(79, 12); }	set { this.ChangeLineByIndex(79, String.Format("{0,12}", (value.Length > 12) ? value.Substring(0, 12) : value), 12); } }
-		public string ContactPhone		{ get { return Line.Length < 103 ? string.Empty : Line.Substring(91, 12); }	set { this.ChangeLineByIndex(91, String.Format("{0,12}", (value.Length > 12) ? value.Substring(0, 12) : value), 12); } }
+		public string Code				{ get { return Line.Substring(03, Math.Min(4, Line.Length - 3)); }	set { ChangeTextByIndex(3, value, 4); } }
+		public string ShortName			{ get { return Line.Length < 31 ? string.Empty : Line.Substring(7, 24); }	set { this.ChangeTextByIndex(7, value, 24); } }
+		public string LegalName			{ get { return Line.Length < 79 ? string.Empty : Line.Substring(31, 48); }	set { this.ChangeTextByIndex(31, value, 48); } }
+		public string EnquiryPhone		{ get { return Line.Length < 91 ? string.Empty : Line.Substring(79, 12); }	set { this.ChangeRightAlignedTextByIndex(79, value, 12); } }
+		public string ContactPhone		{ get { return Line.Length < 103 ? string.Empty : Line.Substring(91, 12); }	set { this.ChangeRightAlignedTextByIndex(91, value, 12); } }
 
         public QQLine()
         {
